The comment list table describes its columns in several places that have to agree. The headers, widths, cell rendering and filter text each compare localized header strings on their own, so adding or altering a column means matching changes in every spot, and a missed one silently shows the owner's name. The filter also works only if the columns were built earlier, because it relies on shared state left behind by that call.

Describe each column's header, width, rendering, text and cell once, and let the filter be built in any order. Headers may be resolved when each function is built. What the table shows, searches and filters today must not change.

The knowledge about a column is spread over three methods. BuildColumns gives it a header, a width and a render mode. The render function compares the incoming tableColumn with PlasticLocalization.GetString results to decide what kind of cell to make. GetColumnText runs nearly the same comparisons again to decide which text belongs to the column. Nothing ties these together except that each asks for the same localized name.

What makes this fragile is the fall-through. GetColumnText ends in a bare return of comment.Owner.Name, and the render function ends in a cell holding only the text it got from there. Modified by relies on that path, since it is never named in either method. If someone adds a fourth column to BuildColumns and forgets the other two methods, nothing fails: the new column simply shows the owner's name, and the filter matches on it too.

The second problem is mColumnNames. It is a static field that BuildColumns fills as a side effect and BuildFilterFunction reads. If BuildFilterFunction runs first, it hands null to TableFilter. CommentListView asks for the columns before it asks for the filter, so this holds together today, but only by argument order. A field shared by every table is a lot of machinery for three strings that can be recomputed at any time.

I want one list in which each entry carries the header name, the width, the render mode, a function that gives the column's text and a function that makes its cell. BuildColumns, the render function and the filter then all work from that list. Adding a column for those purposes becomes one new entry, and because an entry has a slot for its text and one for its cell, it is hard to write half a column without noticing.

The smallest alternative is to keep the comparisons and only add an explicit Modified by branch with an exception at the end. That would expose a forgotten column at run time, but it leaves the duplicated comparisons in place and turns a harmless result into a failure for any unknown name. Another option is an enum of columns with a switch in each method. The table speaks in header strings, though, so I would still need a mapping from string to enum, and the per-column facts would stay scattered over the switches.

I also consider keeping the list itself in a static field. That would avoid rebuilding it, but it brings back the shared state I am trying to remove, and it would freeze the localized headers at whatever moment the class is first touched. Building the list in each Build method costs three small objects per call, and those methods run when a table is set up, not for every row.

The render and filter functions should not rebuild the list on each invocation, since they probably run once per cell or per row. Each one therefore creates the list when it is built and captures it. This also drops the repeated GetString calls that every cell makes at present. The consequence is that header strings are resolved when the function is built. If the localization ever returned different strings later in the life of a table, the present code would stop recognising the old headers and show the owner everywhere, while the captured list keeps matching the headers the table was created with.

The cell function takes the text as an argument instead of computing it again. That way the text shown in a cell and the text the filter sees come from the same GetText, and they cannot drift apart when somebody adjusts one of them. The differences between the cells stay as they are: Comment passes comment.Owner.Name as the second string, Modified date passes the GetTimeAgoTooltip result with a null image and the Regular style, and Modified by passes text alone.

A name that matches no column still has to give what it gives now. Array.Find returns null in that case, and both functions answer with the owner's name. I keep this deliberately, because the aim is to restructure and not to alter results. The difference is that Modified by now has an entry of its own, so the fallback serves only names that really are unknown.

Take a comment with CommentText "Rename this" and an owner named "reviewer1". For the Comment header, the present render function gets "Rename this" from GetColumnText and builds a cell from "Rename this" and "reviewer1". With the list, the Comment entry's GetText gives "Rename this" and its BuildCell receives that text, producing the same pair. For a name such as "Status", which no column has, today's code falls through both comparisons and yields a cell with "reviewer1"; the new code finds no entry and builds the same cell.

The filter shows the one intended difference. Suppose BuildFilterFunction is called before any BuildColumns call. At present mColumnNames is null and that null goes into TableFilter. Afterwards the names come from PlasticTableColumn.GetColumnNames applied to a fresh BuildColumns result, so TableFilter gets the three headers. I keep using GetColumnNames so that the names are derived exactly as they are now. In the order CommentListView uses, the filter receives the same three names as before, provided the localization does not change in between.

The search value needs only a small adjustment. It currently goes through GetColumnText with the Comment header, which always resolves to comment.CommentText. Since GetColumnText disappears into the list, the function can return that property directly; a lookup by header would be a detour to a constant answer. Searching still covers the comment text and nothing else.

Sorting stays outside this work. SummaryCommentComparer takes a column name and picks the field to sort by itself, probably with its own comparisons, so whoever adds a column still has to look there. The comment at the top of the file has to change as well: it promises that BuildColumns must run first and mentions the cached static field, and neither will be true.

Tests should pin the order dependence first: build the filter without calling BuildColumns and check that a term found only in the comment text, and one found only in the owner's name, each keep the right rows. Next, BuildColumns should return Comment, Modified date and Modified by in that order with widths 500, 110 and 200. Finally, the render function should be checked for each of the three headers and for one unknown name, so that the owner fallback is a recorded decision and not an accident.

@@ -2,9 +2,8 @@
  * Builds the three-column table that lists review comments in the summary: Comment, Modified date
  * and Modified by. It follows the same pattern as the change list definition, minus the status
  * column and clickable cells. Each column is identified by its localized header string, and
- * GetColumnText feeds rendering, search and filtering. BuildColumns must run before
- * BuildFilterFunction, because the filter is built over the column names BuildColumns caches in a
- * static field.
+ * BuildColumnDefinitions is the one place that ties that string to the column's width, render
+ * mode, text and cell. The Build methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +25,18 @@
         /// </summary>
         internal const string NAME = "CommentListV2";
 
-        /// <summary>
-        /// Static and shared by every table built from this definition. It is null until
-        /// BuildColumns runs, and each call replaces it.
-        /// </summary>
-        static List<string> mColumnNames;
-
         const int COMMENT_COLUMN_WIDTH = 500;
         const int DATE_MODIFIED_COLUMN_WIDTH = 110;
         const int OWNER_COLUMN_WIDTH = 200;
 
         /// <summary>
-        /// Adds Comment, Modified date and Modified by in that order, then caches the names for
-        /// BuildFilterFunction.
+        /// Returns the table columns in the order in which BuildColumnDefinitions lists them.
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns()
         {
-            List<PlasticTableColumn> tableColumns = new List<PlasticTableColumn>();
-
-            tableColumns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Comment),
-                COMMENT_COLUMN_WIDTH,
-                PlasticTableColumn.Render.Tooltip));
-            tableColumns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn),
-                DATE_MODIFIED_COLUMN_WIDTH,
-                PlasticTableColumn.Render.OnlyText));
-            tableColumns.Add(new PlasticTableColumn(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn),
-                OWNER_COLUMN_WIDTH,
-                PlasticTableColumn.Render.OnlyText));
-
-            PlasticTableColumn[] columns = tableColumns.ToArray();
-
-            mColumnNames = PlasticTableColumn.GetColumnNames(columns);
-
-            return columns;
+            return Array.ConvertAll(
+                BuildColumnDefinitions(),
+                column => new PlasticTableColumn(column.Name, column.Width, column.Render));
         }
 
         /// <summary>
@@ -90,26 +65,16 @@
         internal static Func<string, CommentSummaryData.Comment, PlasticTableCell>
             BuildCellRenderFunction()
         {
+            ColumnDefinition[] columns = BuildColumnDefinitions();
+
             return (tableColumn, comment) =>
             {
-                string text = GetColumnText(comment, tableColumn);
+                ColumnDefinition column = Array.Find(columns, c => c.Name == tableColumn);
 
-                if (tableColumn == PlasticLocalization.GetString(PlasticLocalization.Name.Comment))
-                {
-                    return new PlasticTableCell(text, comment.Owner.Name);
-                }
+                if (column == null)
+                    return new PlasticTableCell(comment.Owner.Name);
 
-                if (tableColumn == PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn))
-                {
-                    return new PlasticTableCell(text,
-                        Time.GetTimeAgoTooltip(
-                            comment.ModifiedDate,
-                            ClientConfig.Get().GetClientConfigData().FindOutputDateFormat),
-                        (Avalonia.Media.IImage)null,
-                        PlasticTableCell.StyleType.Regular);
-                }
-
-                return new PlasticTableCell(text);
+                return column.BuildCell(column.GetText(comment), comment);
             };
         }
 
@@ -120,45 +85,85 @@
         {
             return (comment) =>
             {
-                return GetColumnText(comment,
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Comment));
+                return comment.CommentText;
             };
         }
 
         /// <summary>
-        /// Reads mColumnNames as it is at this call, so BuildColumns has to have run first.
+        /// Filters over the text of every column that BuildColumns returns.
         /// </summary>
         internal static Func<string, IList<CommentSummaryData.Comment>, IList<CommentSummaryData.Comment>>
             BuildFilterFunction()
         {
-            return new TableFilter<CommentSummaryData.Comment>(mColumnNames, GetColumnTextFunction()).Filter;
+            return new TableFilter<CommentSummaryData.Comment>(
+                PlasticTableColumn.GetColumnNames(BuildColumns()), GetColumnTextFunction()).Filter;
         }
 
         /// <summary>
-        /// Swaps the argument order to the (column, comment) order that TableFilter takes.
+        /// Takes the (column, comment) order that TableFilter uses. A name that matches no column
+        /// gives the owner's name.
         /// </summary>
         static Func<string, CommentSummaryData.Comment, string> GetColumnTextFunction()
         {
-            return (columnName, comment) => { return GetColumnText(comment, columnName); };
+            ColumnDefinition[] columns = BuildColumnDefinitions();
+
+            return (columnName, comment) =>
+            {
+                ColumnDefinition column = Array.Find(columns, c => c.Name == columnName);
+
+                return column != null ? column.GetText(comment) : comment.Owner.Name;
+            };
         }
 
         /// <summary>
-        /// Comment returns CommentText and Modified date returns relative time. Modified by, and
-        /// any name that matches neither, falls through to the owner's name.
+        /// The columns in display order, with their headers localized at this call.
         /// </summary>
-        static string GetColumnText(
-            CommentSummaryData.Comment comment,
-            string columnName)
+        static ColumnDefinition[] BuildColumnDefinitions()
         {
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.Comment))
-                return comment.CommentText;
+            return new ColumnDefinition[]
+            {
+                new ColumnDefinition
+                {
+                    Name = PlasticLocalization.GetString(PlasticLocalization.Name.Comment),
+                    Width = COMMENT_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.Tooltip,
+                    GetText = comment => comment.CommentText,
+                    BuildCell = (text, comment) => new PlasticTableCell(text, comment.Owner.Name)
+                },
+                new ColumnDefinition
+                {
+                    Name = PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn),
+                    Width = DATE_MODIFIED_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.OnlyText,
+                    GetText = comment => Time.GetTimeAgoString(comment.ModifiedDate),
+                    BuildCell = (text, comment) => new PlasticTableCell(text,
+                        Time.GetTimeAgoTooltip(
+                            comment.ModifiedDate,
+                            ClientConfig.Get().GetClientConfigData().FindOutputDateFormat),
+                        (Avalonia.Media.IImage)null,
+                        PlasticTableCell.StyleType.Regular)
+                },
+                new ColumnDefinition
+                {
+                    Name = PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedByColumn),
+                    Width = OWNER_COLUMN_WIDTH,
+                    Render = PlasticTableColumn.Render.OnlyText,
+                    GetText = comment => comment.Owner.Name,
+                    BuildCell = (text, comment) => new PlasticTableCell(text)
+                },
+            };
+        }
 
-            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ModifiedDateColumn))
-            {
-                return Time.GetTimeAgoString(comment.ModifiedDate);
-            }
-
-            return comment.Owner.Name;
+        /// <summary>
+        /// BuildCell receives the result of GetText, so a cell shows the same text the filter sees.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal string Name;
+            internal int Width;
+            internal PlasticTableColumn.Render Render;
+            internal Func<CommentSummaryData.Comment, string> GetText;
+            internal Func<string, CommentSummaryData.Comment, PlasticTableCell> BuildCell;
         }
     }
 }
